A test that fails halfway through talking to the loopback peer can spoil the tests after it. A connection nobody took is handed to the next test as its peer, an accept that timed out swallows the next connection, and skipping unread requests can stop in the middle of one, so the following read starts at garbage. A send whose handling was never confirmed can also let a later send return too early. Each signed-in test should start on a sound connection of its own, with reads beginning at a request, so that one failure stays one failure.

The harness keeps one loopback peer in a static and shares it between tests, which is reasonable as long as every test leaves it tidy. The weak point is what happens when a test does not. There are four ways in which leftovers reach the next test, and all of them concern the state of the connection, so I treat them as one problem.

The first is in Accept. It runs connect, then starts AcceptTcpClientAsync and waits 5000 ms for it. If nothing connects, the assertion fails with "no connection", but the accept itself is still outstanding on the listener. The next connection to arrive completes that forgotten task, not the one the next Accept is waiting on. So the second test also reports "no connection", although its client did connect.

The second is the listener's backlog. If connect makes a connection and then throws, Accept never gets as far as taking it. Drop cannot help, because it returns at once when peer is null. The next Accept then connects again and is handed the older connection first. The peer would then be talking to a socket that the client has probably already replaced.

That same early return also skips the rule stated in Drop's own comment: the old connection has to be let go fully before a new one is made, because its OnDisconnect closes whichever connection is current. An untaken connection is just as much an old connection as a taken one, so Drop should close it and wait in the same way.

The third is Drain. It sleeps 50 ms and then reads as many bytes as are available, with no regard for where a request begins. Suppose a request is 120 bytes long and 60 of them have arrived. Today Drain takes those 60, sees nothing available and returns. The other 60 arrive afterwards, and the next Read takes 8 of them as a head. If the first four happen to be the characters "User", the length comes out as 1919251285, and Read tries to collect a body of that size. With whole frames, Drain reads the head, learns the length 120 and waits for the remaining bytes, so the next Read starts at a head.

The fourth is Send. It remembers markersSeen, writes the messages with a marker at the end and waits until the count rises. Say the count is 4 and the wait ends without the marker being handled. The next test's Send also records 4 and writes its own marker. If the late one is then handled, the count becomes 5 and the second Send returns, although its own messages may not have been handled yet. Assertions made after it would then be checking too early.

For Accept I poll listener.Pending() with a short sleep for the same five seconds and call AcceptTcpClient only once something is there. Nothing remains outstanding when it gives up. Stopping and restarting the listener would also cancel an accept, but the listener is started on port 0, so Port would probably change under anything that had already remembered it. I also keep the wait free of engine frames, as it is now, because running the loop there could let the client do more than connect before the peer exists.

Drop now closes the peer if there is one, then closes everything pending on the listener, and waits for the client only if it closed something. With no peer and an empty backlog it still returns immediately. Two details need care. Drop can be called before the listener has been created, so the backlog loop checks for that. A pending connection might also not come from GameClient at all, in which case SocketClient could still be null; I use a null-conditional access there, so that counts as having nothing to let go.

For reading, I move the frame layout into one ReadFrame, used by both Read and Drain. Read gives the same ticket and the same RequestData as before. What changes for Drain is that it can now wait for the rest of a request, up to the ReceiveTimeout of 5000 on each read, and fail if the rest never comes. That is the right trade: a silently misplaced stream costs more to diagnose than a failure at the point where the client stopped sending.

Such a failure must not spread either, so a midFrame flag is set as soon as ReadBytes has taken any bytes and cleared when ReadFrame has the whole body. A Read that times out with nothing received leaves the flag clear, because the stream is still at a frame boundary. That matters for a test that deliberately checks that no request was sent: it should not force a reconnect on its successor. A nonsensical length leaves the flag set, since the head has been taken and the body read fails.

For Send I considered waiting until the number of markers seen catches up with the number sent. That would stop a late marker from satisfying the wrong Send, but if a handler throws and the client discards the rest of the frame, that marker never comes and every later Send on that connection hangs until its limit. So the wait inside Send stays exactly as it is, and I only count the markers written, in markersSent, after Write has succeeded. Within a single test, then, a late marker can still end a following Send early; what I close off is the carry-over to the next signed-in test.

SignedIn is the natural place to act on this, because it already decides whether the current connection is fit to use. It now also connects anew when the peer is in the middle of a frame or the two marker counts differ. Accept clears midFrame with the new peer and, after the client reports itself open, sets markersSent to markersSeen, so a lost marker costs one reconnect and not one per test. If an old marker is still handled after that, the counts differ again and the next SignedIn simply connects once more, which is harmless.

For tests that pass today very little should move. The signatures of Accept, Drop, Send, Read and Drain are unchanged, and a test that finishes its sends and reads leaves both conditions false, so the connection is reused as now. Tests use Accept with a callback that makes the client reconnect through a request and swallows the exception; that callback still runs after Drop and before the accept, and the connection it makes is the one taken.

If I pin this down with tests, three cases are worth having. One runs Accept with a connect that connects and then throws, and checks that a following SignedIn and Send work. One runs Accept with a callback that does nothing, expects "no connection", and then checks that the next Accept succeeds. The last stops reading in the middle of a request and checks that SignedIn afterwards yields a connection whose first Read returns a proper RequestData. The partial arrival in Drain depends on timing, so I would rather rely on the shared ReadFrame there than on a test that sometimes hits the gap.

@@ -24,6 +24,8 @@
     {
         static TcpListener listener;
         static TcpClient peer;
+        /// <summary>Whether the peer has taken a part of a request and not the rest, so that its next bytes start no frame.</summary>
+        static bool midFrame;
         static GameObject module;
 
         public static string Root([CallerFilePath] string path = "")
@@ -56,27 +58,52 @@
             get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
         }
 
-        /// <summary>Runs connect (which must connect GameClient to Port) and takes the connection as the peer.</summary>
+        /// <summary>
+        /// Runs connect (which must connect GameClient to Port) and takes the connection it makes as the peer.
+        /// Connections left from before are closed first.
+        /// </summary>
         public static void Accept(Action connect)
         {
             Drop();
             connect();
-            var accept = listener.AcceptTcpClientAsync();
-            Assert.True(accept.Wait(5000), "no connection");
-            peer = accept.Result;
+            // Polled, not accepted in the background: an accept that was given up on would take the next connection.
+            DateTime end = DateTime.Now.AddSeconds(5);
+            while (!listener.Pending() && DateTime.Now < end)
+            {
+                Thread.Sleep(5);
+            }
+            Assert.True(listener.Pending(), "no connection");
+            peer = listener.AcceptTcpClient();
             peer.ReceiveTimeout = 5000;
+            midFrame = false;
             Until(() => !GameClient.Instance().IsClosed);
-        }
-
-        /// <summary>Closes the peer's end and waits until the client has let its connection go.</summary>
+            // Markers lost with the old connection are not waited for any more.
+            markersSent = markersSeen;
+        }
+
+        /// <summary>
+        /// Closes the peer's end, and any connection that was made but never taken as the peer, and waits until the
+        /// client has let its connection go.
+        /// </summary>
         public static void Drop()
         {
-            if (peer == null) return;
+            bool closed = false;
+            if (peer != null)
+            {
+                peer.Close();
+                peer = null;
+                closed = true;
+            }
+            // Left when an Accept failed between connecting and taking the connection.
+            while (listener != null && listener.Pending())
+            {
+                listener.AcceptTcpClient().Close();
+                closed = true;
+            }
+            if (!closed) return;
             // The old connection is let go fully first: its OnDisconnect calls GameClient.Disconnect, which would
             // close whichever connection is current by then.
-            peer.Close();
-            peer = null;
-            Until(() => GameClient.Instance().SocketClient.Connection == null);
+            Until(() => GameClient.Instance().SocketClient?.Connection == null);
         }
 
         public static void Connect()
@@ -90,7 +117,8 @@
         public static LocalGamer SignedIn()
         {
             Start();
-            if (peer == null || GameClient.Instance().IsClosed) Accept(Connect);
+            // A connection on which an earlier test failed halfway is not used again.
+            if (peer == null || Unsettled || GameClient.Instance().IsClosed) Accept(Connect);
             // Requests earlier tests left unread.
             Drain();
             LocalCache.Gamer = new LocalGamer
@@ -128,12 +156,20 @@
         /// <summary>A type the game does not use, routed here to tell when the client has handled a frame.</summary>
         const int Marker = 0x7FFFFE;
         static int markersSeen;
+        static int markersSent;
+
+        /// <summary>Whether a request was read only in part, or a Send ended without its marker being handled.</summary>
+        static bool Unsettled
+        {
+            get { return midFrame || markersSeen != markersSent; }
+        }
 
         /// <summary>Writes one frame holding msgs, as the server does, and runs frames until the client has handled them.</summary>
         public static void Send(params Message[] msgs)
         {
             int seen = markersSeen;
             Write(msgs.Concat(new[] { new Message { Type = Marker } }));
+            markersSent++;
             Until(() => markersSeen > seen);
         }
 
@@ -157,17 +193,29 @@
         /// <summary>Reads the next request the client sent: its ticket and RequestData.</summary>
         public static RequestData Read(out int ticket)
         {
+            return SerializationHelper.Deserialize<RequestData>(ReadFrame(out ticket));
+        }
+
+        /// <summary>
+        /// Skips the requests the client has sent and that are not read yet. The rest of a request that has come only
+        /// in part is waited for, so that the next Read starts at a frame.
+        /// </summary>
+        public static void Drain()
+        {
+            Thread.Sleep(50);
+            int ticket;
+            while (peer.Available > 0) ReadFrame(out ticket);
+        }
+
+        /// <summary>Takes one whole frame (length with the 8 bytes of the head, ticket, body) and returns its body.</summary>
+        static byte[] ReadFrame(out int ticket)
+        {
             byte[] head = ReadBytes(8);
             int length = BitConverter.ToInt32(head, 0);
             ticket = BitConverter.ToInt32(head, 4);
-            return SerializationHelper.Deserialize<RequestData>(ReadBytes(length - 8));
-        }
-
-        /// <summary>Skips whatever the client has sent and is not read yet.</summary>
-        public static void Drain()
-        {
-            Thread.Sleep(50);
-            while (peer.Available > 0) ReadBytes(peer.Available);
+            byte[] body = ReadBytes(length - 8);
+            midFrame = false;
+            return body;
         }
 
         static byte[] ReadBytes(int count)
@@ -178,6 +226,8 @@
             {
                 int n = peer.GetStream().Read(buffer, read, count - read);
                 Assert.True(n > 0, "connection closed");
+                // Until ReadFrame has the whole frame.
+                midFrame = true;
                 read += n;
             }
             return buffer;
